The suspend-layout undo block only freezes the canvas control itself. Any container nested inside that control still runs its own layout for every change made while the block is open, so pasting or editing can trigger many intermediate passes. The block should hold back layout for everything nested in the control when it begins, and release all of it when it ends, even if some of those controls are moved or disposed of meanwhile. Code inside the block will then find nested contents arranged only once it has ended. Existing callers should need no changes.

BeforeCallback calls SuspendLayout and then BeginUpdate on one object, the DisposableUserControl it is handed, and AfterCallback mirrors that with EndUpdate and ResumeLayout(true). In Windows Forms the suspension count belongs to a single control. Suspending a parent stops the parent from arranging its direct children, but a panel sitting on it keeps its own count at zero and arranges its own children whenever one of them is added, removed or resized. So the block promises a quiet period that it delivers only for the outermost level.

Take a canvas holding one panel, and a block in which three controls are added to that panel. Under the present lines the canvas count goes to one and the panel count stays at zero, so the panel performs a layout pass for each of the three additions. With the nested controls suspended as well, the three requests are merely remembered, and the panel does one pass when it is resumed. It may do a second if the canvas then resizes it during its own final pass. The cost no longer grows with the number of changes.

The callers I know of, the canvas and shape paste handlers, the image shape and the in-place editor, all open the block through Begin in a using statement. That makes the callbacks the right place for the work: Begin keeps its signature and every caller benefits. An opt-in flag would leave all four as they are until each was altered, and I see no reason in this class why someone who asks for layout to be suspended would want nested layout to continue.

The delicate part is balance. Walking the Controls tree again at the end would be the shortest solution, but the tree can differ by then. A panel taken off the canvas during the block would never be found and would stay suspended for good, while a control added during the block would receive a ResumeLayout it never had a matching suspend for, possibly undoing a suspension its owner still relies on. I therefore record exactly which controls were suspended and release those and no others.

A Stack<Control> suits that record. The walk suspends each parent before going into its children, so popping yields the innermost controls first, which extends the nesting the existing comments already describe. EndUpdate still comes first and the ResumeLayout(true) on the control itself still comes last. Resuming outer controls first could sometimes save a pass, because children would already have their final size, but it would break the strict reverse order, and I prefer to keep that order.

The callbacks probably run again on undo and redo, since they are handed to an undo block base class, so the record has to survive reuse. Each begin pushes afresh and each end normally empties the stack, which means a replay captures the tree as it stands at that moment and no nested control is kept alive by a finished block. If the end callback ever ran without a preceding begin, the stack would be empty and only the calls on the control itself would happen, as they do now. The field is set by an initializer, which C# runs before the base constructor, so it is ready even if the base class invokes a callback early.

Two failure cases deserve care. A nested control disposed of during the block is skipped when it is popped, because there is nothing useful left to lay out. Resuming nested controls also introduces code that can throw from a layout handler before the canvas is released, so the outer ResumeLayout(true) goes into a finally. The exception still propagates, and nested controls not yet popped remain suspended in that case, but the canvas itself does not stay frozen.

The visible difference for callers is timing. Code in the block that reads the bounds of something deep inside a panel, expecting the panel to have arranged it already, will now see the earlier bounds until the block ends. Setting bounds directly still works, since suspension only holds back automatic arrangement. I still have to check that none of the four callers measures nested content in that way, and the class remarks should state the rule.

A test should place a panel on the control, count its Layout events, add several children inside the block and expect none until it is disposed, then at least one. Further cases should remove the panel midway and confirm that it lays out normally afterwards, dispose of a nested control midway without an exception, and add a separately suspended control midway and confirm that it stays suspended.

@@ -1,6 +1,7 @@
 namespace Privivan.Diagram.Shapes
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Privivan.Ui;
@@ -10,9 +11,17 @@
 	/// Indicates undo block for retreiving a suspended state of Control.SuspendLayout method.
 	/// EN: Indicates undo block for retreiving a suspended state of Control.SuspendLayout method.
 	/// </summary>
+	/// <remarks>
+	/// The layout of all controls nested in the control is suspended as well, so their contents
+	/// are arranged only when the block ends.
+	/// </remarks>
 	public sealed class UIUndoControlSuspendLayout : ObjectUndoBlockBase<DisposableUserControl>
 	{
 		private const string DefaultDescription = "Suspend Layout";
+
+		// The nested controls suspended by BeforeCallback, innermost on top. The control tree can
+		// change inside the block, so AfterCallback must not walk it again.
+		private readonly Stack<Control> m_objSuspendedControls = new Stack<Control>();
 
 		private UIUndoControlSuspendLayout(IServiceProvider objServiceProvider, DisposableUserControl objControl, string strDescription)
 			: base(objServiceProvider, objControl, strDescription)
@@ -23,9 +32,15 @@
 		{
 			get
 			{
-				// Layout is suspended before the update begins, and AfterCallback unwinds them in
-				// reverse order (EndUpdate, then ResumeLayout) so the pairs nest.
-				return (objControl) => { objControl.SuspendLayout(); objControl.BeginUpdate(); };
+				// Layout is suspended from the control inwards before the update begins, and
+				// AfterCallback unwinds it in reverse order (EndUpdate, then ResumeLayout from the
+				// innermost control outwards) so the pairs nest.
+				return (objControl) =>
+				{
+					objControl.SuspendLayout();
+					this.SuspendNestedLayouts(objControl);
+					objControl.BeginUpdate();
+				};
 			}
 		}
 
@@ -33,9 +48,22 @@
 		{
 			get
 			{
-				// ResumeLayout(true) comes last so the layout pass sees the control after its
-				// update has ended.
-				return (objControl) => { objControl.EndUpdate(); objControl.ResumeLayout(true); };
+				// ResumeLayout(true) on the control itself comes last so the layout pass sees the
+				// control after its update has ended and its nested controls are resumed. It has
+				// to run even if the layout of a nested control fails.
+				return (objControl) =>
+				{
+					objControl.EndUpdate();
+
+					try
+					{
+						this.ResumeNestedLayouts();
+					}
+					finally
+					{
+						objControl.ResumeLayout(true);
+					}
+				};
 			}
 		}
 
@@ -70,5 +98,30 @@
 		{
 			return ObjectUndoBlockBase<DisposableUserControl>.BeginCore(new UIUndoControlSuspendLayout(objServiceProvider, objControl, DefaultDescription));
 		}
+
+		private void SuspendNestedLayouts(Control objParent)
+		{
+			foreach (Control objChild in objParent.Controls)
+			{
+				objChild.SuspendLayout();
+				this.m_objSuspendedControls.Push(objChild);
+
+				this.SuspendNestedLayouts(objChild);
+			}
+		}
+
+		private void ResumeNestedLayouts()
+		{
+			while (this.m_objSuspendedControls.Count > 0)
+			{
+				Control objNested = this.m_objSuspendedControls.Pop();
+
+				// A control disposed inside the block has nothing left to lay out.
+				if (!objNested.IsDisposed)
+				{
+					objNested.ResumeLayout(true);
+				}
+			}
+		}
 	}
 }
